A fame bonus entry keeps its glow after it leaves the "just earned" state. SetState(1) turns the glow on, but switching the same entry to state 0 or state 2 leaves it lit, so a dimmed or settled entry can still glow. Also, for max-doubt-increase entries the dimmed state does nothing visible, because only the hidden card is dimmed. The three states should look distinct and consistent however often an entry changes state and whichever kind of bonus it shows.

SetInfo begins by hiding _imgBonusFx. Its comment says the glow starts hidden and that only SetState(1) shows it. SetState(1) reaches TweenCardToGetBonus, which replays the card's child tweens and then activates _imgBonusFx. States 0 and 2 never touch the glow. They set the card's color and scale and then call StopTween, which only disables the tweeners. So the glow is hidden exactly once, when SetInfo runs, and is never hidden again by a state change.

That matters because these entries are long-lived. FameInfoPopup holds them as a serialized array of UIFameBonusInfo, so the same components are probably refreshed as fame changes rather than rebuilt. Take an entry set to state 1 when a threshold is crossed and later set to state 2. Today it ends at scale 0.78 with its tweens stopped but with _imgBonusFx still active, so it still looks like the bonus just arrived. Going from 1 to 0 is worse: the card is tinted Brown200 at alpha 0.5 and scaled to 0.65, yet the glow stays on over it. Only a fresh SetInfo call would clear it.

The second weakness concerns the DOUBT_MAX branch. For those bonuses SetInfo hides _imgCard and shows _labelMaxUp together with the _imgMaxUp icon. Apart from the glow in state 1, SetState only ever touches _imgCard: its color, its alpha, its transform and its child tweeners. For a max-up entry all of that happens to an inactive object. State 0 is meant to mark a bonus as not yet reached, but the max-up icon and its number keep whatever alpha they had, so an unreached max-up entry looks the same as a reached one. Only the glow differs, and that only in state 1.

For the glow, states 0 and 2 should deactivate _imgBonusFx, mirroring how state 1 activates it. I considered hiding it inside StopTween, since both states call that. But StopTween is named and written as "disable the card's tweeners", and the glow is not one of them. Keeping the glow toggle next to the other per-state settings makes the three branches read as three full descriptions of a look. That is also easier to check against the documentation comment.

For the max-up entries, I want state 0 to dim the icon and the number the way it dims the card. States 1 and 2 should bring them back to full opacity. I am deliberately setting only alpha there, not color. The card is recolored to Brown200 and back to Color.white because the card sprite is evidently authored to be white. I have no such guarantee for _imgMaxUp, whose sprite comes from SpriteName_DoubtIcon per camp and may carry its own tint in the prefab. Forcing it to white in states 1 and 2 could overwrite a designed color, while changing alpha is safe for any tint. UILabel and UISprite are both NGUI widgets, and the file already sets alpha on _imgCard the same way.

I am also not scaling the max-up visuals. The card scale works because _imgCard is one sprite whose children scale with it. For the max-up pair I cannot be sure how _imgMaxUp and _labelMaxUp are parented; the icon is probably laid out next to or inside the label. Scaling one could make them drift apart, and scaling both could double-scale a child. Dimming expresses "not reached" clearly enough without that risk. I will keep the max-up alpha in a small private helper that sets both widgets, so the three cases each make one call rather than repeating two lines.

The helper runs for card entries too. That is harmless: the max-up label and icon are inactive then, and changing their alpha has no visible effect. It is also useful. If an entry is reused, first for a max-up bonus in state 0 and later for a card bonus, then again for a max-up bonus, the max-up widgets always carry the alpha of the latest state rather than something left over. I prefer that to branching on _imgCard.gameObject.activeSelf, which would tie SetState to SetInfo having run first.

The card handling stays as it is: the same color, the same 0.5 alpha in state 0, the same scales of 0.65, 1 and 0.78, and the same tween calls. In states 0 and 2 the card's look is still set before StopTween runs, as it is now. I am only inserting the glow and max-up lines into each case. The switch still has no default branch, so any value other than 0, 1 or 2 still changes nothing, as the summary promises. Nothing public changes: SetInfo and SetState keep their signatures, and the popup's array keeps working unchanged.

Two comments become inaccurate and need updating. The line in SetInfo saying only SetState(1) shows the glow is still true, but it reads as if the glow stays hidden otherwise. It should also say that states 0 and 2 hide it again. The summary on SetState describes state 0 as dimming the card, scaling it to 0.65 and stopping tweens. It now also hides the glow and dims the max-up icon and number. State 2 also hides the glow, and states 1 and 2 restore the max-up opacity. The inline note about white restoring alpha stays correct for the card and can stay.

Two examples. A card entry goes through SetState(1) and then SetState(2). Today the result is scale 0.78, tweens disabled and _imgBonusFx active. After the fix it is scale 0.78, tweens disabled and _imgBonusFx inactive, with max-up alpha at 1 on the hidden widgets. A DOUBT_MAX entry gets SetState(0). Today only the hidden _imgCard changes and the visible icon and number keep their previous alpha. After the fix _imgMaxUp.alpha and _labelMaxUp.alpha are both 0.5. A later SetState(1) brings them back to 1 and shows the glow.

A test, or a quick check in the scene, should cover four things. Calling SetState(1) and then SetState(0) or SetState(2) leaves _imgBonusFx inactive. Calling SetState(1) again turns it back on. A DOUBT_MAX entry in state 0 has its icon and label at alpha 0.5, and they return to 1 in states 1 and 2. Finally, the card's scale and tint in each state match what they are today.

@@ -37,7 +37,7 @@
 
 	public void SetInfo(FameBonus fameBonus, CampType camp)
 	{
-		// The bonus glow starts hidden; only SetState(1) shows it.
+		// The bonus glow starts hidden; only SetState(1) shows it, and states 0 and 2 hide it again.
 		_imgBonusFx.gameObject.SetActive(value: false);
 		if (fameBonus.FBonusType == FameBonusType.DOUBT_MAX)
 		{
@@ -70,9 +70,10 @@
 	}
 
 	/// <summary>
-	/// 0 dims the card, scales it to 0.65 and stops its tweens. 1 shows it at full size and replays
-	/// the tweens with the glow. 2 shows it at 0.78 with tweens stopped. Any other value changes
-	/// nothing.
+	/// 0 dims the card, scales it to 0.65, stops its tweens and hides the glow; a max-up icon and
+	/// its number are dimmed too. 1 shows the card at full size and replays the tweens with the
+	/// glow. 2 shows it at 0.78 with tweens stopped and the glow hidden. States 1 and 2 show a
+	/// max-up icon and its number at full opacity. Any other value changes nothing.
 	/// </summary>
 	public void SetState(int nState)
 	{
@@ -83,19 +84,31 @@
 			// Setting the color to white in the other states also brings alpha back to 1.
 			_imgCard.alpha = 0.5f;
 			_imgCard.transform.localScale = Vector3.one * 0.65f;
+			SetMaxUpAlpha(0.5f);
+			_imgBonusFx.gameObject.SetActive(value: false);
 			StopTween();
 			break;
 		case 1:
 			_imgCard.color = Color.white;
 			_imgCard.transform.localScale = Vector3.one;
+			SetMaxUpAlpha(1f);
 			TweenCardToGetBonus();
 			break;
 		case 2:
 			_imgCard.color = Color.white;
 			_imgCard.transform.localScale = Vector3.one * 0.78f;
+			SetMaxUpAlpha(1f);
+			_imgBonusFx.gameObject.SetActive(value: false);
 			StopTween();
 			break;
 		}
+	}
+
+	// Only alpha is changed so that any tint the max-up icon carries is kept.
+	private void SetMaxUpAlpha(float alpha)
+	{
+		_imgMaxUp.alpha = alpha;
+		_labelMaxUp.alpha = alpha;
 	}
 
 	private void TweenCardToGetBonus()
